An ObjectPool keeps every recycled copy until the whole pool is disposed. After one unusually long list, all those inactive copies stay in memory although later lists may need only a few of them. Let whoever creates a pool optionally say how many recycled copies of each prefab it may keep. A copy recycled beyond that number should disappear at once and be destroyed, and the pool should no longer track it. Copies that something else has already destroyed must not use up the allowance. Pools created without a limit must behave exactly as they do now.

Recycling currently has one outcome for a copy that is not already waiting: it is deactivated and pushed onto the idle stack of its prefab. Nothing looks at how many copies are there already. The stack therefore grows to the largest number of copies that were ever idle together, and in this class only Dispose destroys what the pool made. One busy moment sets the memory cost for the rest of the pool's life.

That matters because the pools serve lists of varying length. The clan chat, the news and the party window each create one and spawn their blocks from it. A caller that knows a sensible working size has no way to say so, and its only remedy is to dispose the pool and lose the useful copies along with the surplus ones.

I want the limit to be a property of the pool, given when it is created. It becomes an optional constructor parameter, maxIdle, with int.MaxValue as its default. Every existing creation passes no argument, so those lines compile as they stand and get a pool that keeps everything. A separate trimming method would also shrink the stack, but each owner would have to remember to call it at the right time, and the peak would still be held until then. Recycling is the one moment when a copy turns idle, so that is where the decision belongs.

The limit applies per prefab, because the idle stacks are already kept per prefab. A single total would let copies of one prefab push out another's, which is hard to predict for a pool that serves several. It counts only waiting copies, not those handed out, so Spawn can still supply as many as a caller asks for. Zero is a meaningful value and keeps nothing. A negative number works out the same way, because any count is at least that large, so I document both together and do not throw.

Destroying a surplus copy takes more than a call to Object.Destroy. The pool records each copy in _prefabs and in the static Owners dictionary, and an entry left in Owners would keep a dead object and its pool reachable. Spawn already removes both entries when it pops a copy that has been destroyed elsewhere. I move that pair of removals into a small Forget method and use it in both situations, so the two dictionaries cannot drift apart.

Order matters in the recycling branch. Unity carries out Object.Destroy after the current Update loop, so a surplus block that was only destroyed would remain active until then. I keep the SetActive(false) call ahead of the limit check, which makes a surplus copy vanish as promptly as a kept one. If the same copy is recycled again within that frame, no pool holds it any more, so it is simply destroyed once more, and Unity tolerates that.

The raw stack count is not quite the right number to compare. An idle copy can be destroyed by something outside the pool, and its entry stays until Spawn pops it. Such entries would use up the allowance and cause live copies to be thrown away. IsFull therefore answers false straight away while the count is below the limit, and otherwise counts only entries that do not compare equal to null. The walk happens only once the limit is reached, and the existing Contains check already goes through the same stack. I leave the dead entries where they are, since Spawn discards them, so the stack may briefly hold more entries than the limit while never holding more live copies.

Take five copies of one prefab recycled in a row. Under the present lines all five end up inactive on the stack. With a limit of 2, the first two are pushed, and the remaining three are deactivated, forgotten and destroyed. Now suppose two copies wait under that limit and one has been destroyed elsewhere. The stack count is 2 but only one is alive, so the next recycled copy is kept. Without a limit the count is compared with int.MaxValue and every copy is pushed, as today.

Tests should pin down the five-copy case, including that the next two spawns return the kept copies and a third gives a new one. They should also cover a limit of zero, two prefabs filling their allowances independently, and a dead idle copy not counting. Another should recycle many copies in a pool created without an argument and get all of them back. The comments on the class and on Recycle have to mention the limit as well, because the latter currently promises that a pooled copy is always kept.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Copies of prefabs that are handed out again once recycled. Dispose destroys every copy the pool
-/// made, handed out or not.
+/// made, handed out or not. A pool can be given a limit on the recycled copies it keeps.
 /// </summary>
 public class ObjectPool
 {
@@ -11,6 +11,16 @@
 
     private readonly Dictionary<GameObject, GameObject> _prefabs = new Dictionary<GameObject, GameObject>();
     private readonly Dictionary<GameObject, Stack<GameObject>> _idle = new Dictionary<GameObject, Stack<GameObject>>();
+    private readonly int _maxIdle;
+
+    /// <summary>
+    /// A pool that keeps at most maxIdle recycled copies of each prefab and destroys any beyond
+    /// that; zero or less keeps none. Without a limit every recycled copy is kept.
+    /// </summary>
+    public ObjectPool(int maxIdle = int.MaxValue)
+    {
+        _maxIdle = maxIdle;
+    }
 
     /// <summary>
     /// A recycled copy of the prefab, active again, or a new one.
@@ -26,8 +36,7 @@
                 recycled.SetActive(true);
                 return recycled;
             }
-            _prefabs.Remove(recycled);
-            Owners.Remove(recycled);
+            Forget(recycled);
         }
         GameObject instance = Object.Instantiate(prefab);
         _prefabs[instance] = prefab;
@@ -47,8 +56,9 @@
     }
 
     /// <summary>
-    /// Deactivates a copy and keeps it for the next Spawn of its prefab; an object that no pool
-    /// holds is destroyed.
+    /// Deactivates a copy and keeps it for the next Spawn of its prefab, or destroys it when its
+    /// pool already keeps as many copies of that prefab as it may; an object that no pool holds
+    /// is destroyed.
     /// </summary>
     internal static void Recycle(GameObject instance)
     {
@@ -67,8 +77,40 @@
         if (!idle.Contains(instance))
         {
             instance.SetActive(false);
+            if (pool.IsFull(idle))
+            {
+                pool.Forget(instance);
+                Object.Destroy(instance);
+                return;
+            }
             idle.Push(instance);
         }
+    }
+
+    private void Forget(GameObject instance)
+    {
+        _prefabs.Remove(instance);
+        Owners.Remove(instance);
+    }
+
+    /// <summary>
+    /// Whether the limit is reached, not counting idle copies that were destroyed elsewhere.
+    /// </summary>
+    private bool IsFull(Stack<GameObject> idle)
+    {
+        if (idle.Count < _maxIdle)
+        {
+            return false;
+        }
+        int alive = 0;
+        foreach (GameObject copy in idle)
+        {
+            if (copy != null)
+            {
+                alive++;
+            }
+        }
+        return alive >= _maxIdle;
     }
 }
 
